When loading resolver endpoints goes wrong, the panel misleads the user. A failed or empty load leaves the rows of the previous load on screen, as if they belonged to the current request. The error shown carries only the message, with no error code and no hint whether inbound or outbound endpoints failed, and an error that arrives without a code is dropped silently. An endpoint in trouble shows a bare status with no reason. Stale rows should go, every error should be reported with its direction and any code, and troubled endpoints should show the service's explanation beside their status.

I start from what LoadDataInControls does when a load does not succeed. It calls AwsManager.GetEndpoints with the call info and the direction, and if the returned AwsErrorInfo has a non-empty ErrorCode, it shows the Message and returns. If the list is null or empty, it also returns. Neither exit touches the Content of the array controller, and the comment above the second exit says so outright: rows from an earlier load stay visible.

That is more than a cosmetic matter, because awsApiCallInfo is a parameter of each call. Two loads on the same controller can therefore ask on behalf of different call settings, probably a different account or region. If the first returns three endpoints and the second returns none, the user still looks at three rows that do not answer the second request. After an error the result is just as wrong: the dialog is dismissed and the old rows remain, looking like a valid answer.

The second weakness is the text of the dialog. The condition reads ErrorCode, but the code is then thrown away and only Message reaches UIManager.ShowErrorMessage. The code is usually the part one searches for. The direction is missing too, and that matters here because EmbeddedAwsViewController creates two instances of this class, one for inbound and one for outbound endpoints. Both produce the same dialog for the same failure, so the user cannot tell which list failed.

The third weakness is the error without a code. The existing condition treats it as no error at all, so a Message that comes back with an empty ErrorCode is never seen. I want that message reported, but I do not want it to become fatal. Today endpoints that arrive together with such an info are shown, and that is sensible, since a partial answer is still useful. So reporting and aborting become two separate decisions: any text is reported, while only a non-empty ErrorCode ends the load.

For the stale rows I empty the array controller before the call to GetEndpoints. The alternative is to clear it in each early exit, but that needs the same statement twice and would be forgotten the next time an exit is added. Clearing first also covers the case where GetEndpoints itself throws, which I cannot rule out from its signature. The call is made synchronously, so on a successful load the old rows are replaced within the same method call and I do not expect a visible flash of an empty table.

The cost is that a passing failure now takes away rows that might still have been correct. I accept that, because the panel has no way of marking rows as old, and an empty table under an error message is honest. One thing to check is that the view is always loaded before LoadDataInControls runs, since the failing paths now use the acInboundEndpoints outlet as well. Filling the panel with endpoints already needs that outlet, so callers probably load the view first.

The dialog text comes from a small private method, GetErrorText, which joins the direction, the code and the message, whichever of the last two exist. It returns an empty string when there is neither, and the caller takes that as nothing to report. I keep the localised TheServerReturnedAnError as the first argument and add no English wording of my own, because this file takes its user text from resources. The additions are only values already at hand and some punctuation, so no translation is needed.

Take a controller whose direction is INBOUND and an error with the code AccessDeniedException and the message "Not authorized". Now the dialog gets "Not authorized" and the earlier rows stay. With the new text it gets "INBOUND - AccessDeniedException: Not authorized", and the table is empty. If the same message comes back with an empty code and two endpoints, the present condition shows the two rows and no dialog; the new flow shows "INBOUND - Not authorized" and then still goes on to the two rows.

A code without a message deserves a thought as well. At present the condition is met and ShowErrorMessage receives an empty or null Message, so the user learns only that something failed. GetErrorText falls back to the code alone in that case, giving for example "INBOUND - ThrottlingException". A message made only of white space counts as absent, so it cannot raise a dialog with nothing in it.

The last gap is in the rows themselves. AwsInboundEndpoint exports status as the bare value of resolverEndpoint.Status, so an endpoint that needs attention shows ACTION_NEEDED and nothing about why. The SDK's ResolverEndpoint carries a StatusMessage for exactly this. I append it in parentheses only for ACTION_NEEDED and AUTO_RECOVERING, because the service also describes healthy endpoints and that would clutter every row. An ACTION_NEEDED endpoint with the message "No usable network interface" then reads "ACTION_NEEDED (No usable network interface)", while an OPERATIONAL one still reads OPERATIONAL.

I keep this in the existing status key instead of exporting a new one. A new key would need a matching column in the interface file, whereas the current binding probably picks up the longer text without further work. The column may truncate a long explanation, which is worth a look in the running panel, but the status stays in front and remains readable. If StatusMessage is missing, the value is just the status as before. Comparing against the SDK constants needs the Amazon.Route53Resolver namespace, while the model class comes from the one already imported.

Tests should pin down the outcomes that differ. After a load with rows, a load that ends in an error code and a load that returns an empty list must both leave the array controller empty. The dialog text needs four cases: code and message, code alone, message alone, and neither, the last raising no dialog. A message without a code must not stop returned endpoints from appearing. For status, one troubled endpoint with an explanation, one without, and one operational endpoint with a message cover the branches. The comments that describe the old handling have to change along with it.

@@ -1,9 +1,11 @@
 /*
  * Shows the Route 53 Resolver endpoints of one direction in an embedded AWS panel.
- * LoadDataInControls asks AwsManager for the endpoints of the direction given at construction and
- * reports a server error through UIManager. Otherwise it wraps each ResolverEndpoint in a private
- * NSObject whose exported keys the acInboundEndpoints array controller can read. The direction
- * never changes after construction, so one instance always reloads the same direction.
+ * LoadDataInControls empties the acInboundEndpoints array controller and asks AwsManager for the
+ * endpoints of the direction given at construction. Errors are reported through UIManager together
+ * with the direction and the error code. An error code ends the load; a message without a code is
+ * reported, but the endpoints that came with it are still shown. Each ResolverEndpoint is wrapped
+ * in a private NSObject whose exported keys the array controller can read. The direction never
+ * changes after construction, so one instance always reloads the same direction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using AppKit;
 using Foundation;
 
+using Amazon.Route53Resolver;
 using Amazon.Route53Resolver.Model;
 
 using Daldevel.RemoteDesktopManager.Business.Aws;
@@ -48,6 +51,37 @@
 		#region Methods
 
 		readonly string _direction = string.Empty;
+
+		/// <summary>
+		/// Builds the text shown for an error. It starts with the direction, because the inbound and
+		/// the outbound panel share this class, followed by the error code and the message, as far
+		/// as they are present. Returns an empty string when there is nothing to report.
+		/// </summary>
+		string GetErrorText(AwsManager.AwsErrorInfo awsErrorInfo)
+		{
+			if (awsErrorInfo == null)
+			{
+				return string.Empty;
+			}
+
+			bool hasCode = !string.IsNullOrEmpty(awsErrorInfo.ErrorCode);
+			bool hasMessage = !string.IsNullOrWhiteSpace(awsErrorInfo.Message);
+
+			if (hasCode && hasMessage)
+			{
+				return $"{_direction} - {awsErrorInfo.ErrorCode}: {awsErrorInfo.Message}";
+			}
+			if (hasCode)
+			{
+				return $"{_direction} - {awsErrorInfo.ErrorCode}";
+			}
+			if (hasMessage)
+			{
+				return $"{_direction} - {awsErrorInfo.Message}";
+			}
+			return string.Empty;
+		}
+
 		public void LoadDataInControls(AwsManager.AwsApiCallInfo awsApiCallInfo)
 		{
 			if (string.IsNullOrEmpty(_direction))
@@ -55,17 +89,25 @@
 				return;
 			}
 
+				// Remove the rows of an earlier load before asking again. They may belong to other
+				// call settings and must not pass for the answer when this load fails or is empty.
+				acInboundEndpoints.Content = new NSMutableArray();
+
 				var inBoundEndpoints = AwsManager.GetEndpoints(awsApiCallInfo, _direction, out AwsManager.AwsErrorInfo awsErrorInfo);
 
-				// Only a non-empty ErrorCode aborts the load; an error info that comes back with
-				// an empty code is ignored and the endpoints are still shown.
+				// Everything the server has to say is reported, with or without an error code.
+				string errorText = GetErrorText(awsErrorInfo);
+				if (!string.IsNullOrEmpty(errorText)) {
+					UIManager.ShowErrorMessage(MsgResources.TheServerReturnedAnError, errorText);
+				}
+
+				// Only a non-empty ErrorCode aborts the load; endpoints that come back with a
+				// message but no code are still shown.
 				if (awsErrorInfo != null && !string.IsNullOrEmpty(awsErrorInfo.ErrorCode)) {
-					UIManager.ShowErrorMessage(MsgResources.TheServerReturnedAnError, awsErrorInfo.Message);
 					return;
 				}
 
-				// Unlike the other panels in these files, a null or empty result returns without
-				// touching Content, so rows from an earlier load stay visible.
+				// Content is already empty here, so a null or empty result shows an empty panel.
 				if (inBoundEndpoints == null || inBoundEndpoints.Count <= 0) {
 					return;
 				}
@@ -101,7 +143,8 @@
 		/// <summary>
 		/// Wraps one ResolverEndpoint; Export gives its private properties Objective-C key names
 		/// such as iPAddressesCount, and the array controller reads each column value through those
-		/// keys.
+		/// keys. For an endpoint in trouble the status value also carries the explanation that the
+		/// service gives.
 		/// </summary>
 		private class AwsInboundEndpoint : NSObject
 		{
@@ -121,7 +164,23 @@
 			private string Name => resolverEndpoint.Name;
 
 			[Export("status")]
-			private string Status => resolverEndpoint.Status;
+			private string Status
+			{
+				get
+				{
+					string status = resolverEndpoint.Status;
+					if (!IsInTrouble || string.IsNullOrWhiteSpace(resolverEndpoint.StatusMessage))
+					{
+						return status;
+					}
+					return $"{status} ({resolverEndpoint.StatusMessage})";
+				}
+			}
+
+			// The service describes healthy endpoints too; only these states need the explanation.
+			private bool IsInTrouble =>
+				resolverEndpoint.Status == ResolverEndpointStatus.ACTION_NEEDED ||
+				resolverEndpoint.Status == ResolverEndpointStatus.AUTO_RECOVERING;
 
 			[Export("vPCId")]
 			private string VPCId => resolverEndpoint.HostVPCId;
